AddHolesToPoints loses holes without a word. A hole whose rightmost point lies on the outline can vanish, and so can one that only sees the corner where a closed outline starts and ends, so the level is filled in where it should be open. Such holes should end up in the point list. A hole touching the outline, or a hole joined earlier, with its rightmost point should join there without a bridge. The starting corner of a closed outline should count like any other. Callers should get back the holes that still could not be joined.

AddHolesToPoints takes each hole's rightmost point and looks for the nearest vertex in points that passes three tests: the hole's point lies inside that vertex's corner, the segment between them touches nothing in points or in the hole itself, and it touches no hole still waiting. If no vertex passes, bridgeIndex stays at -1 and the loop simply goes on. The hole has already been taken out of remaining, so it is gone, and the void method has no way to say so.

The first way to end there is contact. CrossesAny counts any touch with an edge that does not end at one of the segment's own ends. When the hole's rightmost point lies in the middle of an outline edge, every segment leaving it touches that edge, except segments to the edge's two endpoints. Those two fail the corner test instead, because the hole's point is exactly on the line of the edge and not to its right.

Take the open clockwise outline (0,0), (0,10), (10,10), (10,0) and the hole (10,5), (6,7), (6,3). The vertices (0,0) and (0,10) are refused because the segment starts on the edge from (10,10) to (10,0). The vertices (10,10) and (10,0) are refused by the corner test, since the cross product with that edge is 0. The list keeps its four points and the notch in the wall disappears.

Contact at a vertex is nearly as bad. With the diamond (0,10), (10,0), (0,-10), (-10,0) and the hole (10,0), (2,2), (2,-2), the hole's point is the outline vertex itself. At zero distance it fails its own corner test, both neighbours see it along an edge, and the way to (-10,0) runs through the hole's far side. Where some other vertex does pass, the hole is kept, but through a bridge that is not needed at all.

The second way is the closed list. The corner test takes its neighbours as the entries directly before and after index i. If the last point repeats the first, index 0 has itself as its previous point and the last index has itself as its next one. One of the two edges then has no length and nothing lies to the right of it, so that corner is never accepted from either index.

This can also cost a hole. The closed triangle (10,0), (-10,-10), (-10,10), (10,0) with the hole (0,0), (-9,9), (-9,-9) leaves only (10,0) visible from (0,0), because the other two directions run through the hole's own vertices. Today that hole is dropped, although a straight bridge of length 10 is there. With the same triangle given as an open list it would be joined.

For contact I want a separate search before the bridge search. Loosening CrossesAny or the corner test to allow touches is the obvious shortcut, but the same tests keep real bridges from grazing walls and waiting holes, and relaxing them would let those through. A zero-length join is a different case: there is no segment to check, only the question whether the hole sits on the inner side at that spot.

FindContact answers that for both kinds of contact. For a vertex it takes the outline's own corner, and for a point within an edge it takes the straight corner from the edge's start through the hole's point to its end. Both neighbours of the hole's point must lie in that corner. This matters because a vertex can occur several times in points once bridges exist, and only one occurrence has the hole on its inner side. A hole that touches the outline from outside is refused for the same reason and goes on to the bridge search.

The join itself reuses the walk round the hole that the bridge splice already makes, starting and ending at the chosen point, so I move it into GetLoop. Within an edge the whole loop goes in after the edge's start. At a vertex the first point of the loop is left off, because the outline already holds it. The square then becomes (0,0), (0,10), (10,10), (10,5), (6,7), (6,3), (10,5), (10,0), and the diamond grows from four points to seven.

For closed lists, GetNeighbour steps past entries equal to the starting one until it meets a different point or comes back round. The corner test by index uses it, so the triangle's hole is bridged from index 0 and the list becomes (10,0), (0,0), (-9,9), (-9,-9), (0,0), (10,0), (-10,-10), (-10,10), (10,0). It is also needed for the hole's own neighbours, since a closed hole may well have its rightmost point at index 0. FindContact itself pairs each point with the entry right after it and skips the pair when that entry is the hole's point, so a closing vertex is handled once, from index 0.

Results change in two cases beyond the lost holes. A touching hole that today gets a longer bridge is joined at the contact instead, and on a closed outline the starting corner may now win as the nearest vertex. Both lists describe the same area. For an open outline with open holes, no repeated neighbours and no contact, the neighbours are the same entries as before and the bridge search picks the same vertex.

Some holes still cannot be joined, for example one that lies outside the outline. I do not want to throw there, because today the rest of the level still comes out. Returning the holes left out lets a caller decide. LevelGeometry calls AddHolesToPoints( points, holes ) as a plain statement, so it compiles unchanged against the new return type. Whether it passes open or closed lists still has to be checked, but either works.

I leave two things alone. A closed hole still puts its starting point into the loop twice in a row, exactly as the present walk does. A hole that shares a whole stretch of an edge with the outline is not a point contact: its neighbour lies on the edge line, the strict corner test refuses it, and it goes through the bridge search as now. Clipper probably merges such shapes before they get here.

Tests should pin the three examples by their full point lists, with an empty result each time. The doubled shoelace area is a good second check: the square goes from -200 to -184 and the diamond from -400 to -368, the hole's area taken off. I would add two holes touching at one point, where the left one joins onto the right one, a hole outside the outline that comes back in the result with points untouched, and a plain hole in an open square whose bridge stays where it is today.

@@ -51,12 +51,17 @@
     /// <summary>
     /// Joins each hole to the outline through a bridge from the hole's rightmost point to a
     /// vertex it can see, so outline and holes become one clockwise point list that goes round
-    /// each hole; both ends of a bridge appear twice.
-    /// </summary>
-    public static void AddHolesToPoints(List<IntVector2> points, List<List<IntVector2>> holes)
+    /// each hole; both ends of a bridge appear twice. A hole whose rightmost point already lies
+    /// on the outline, or on a hole joined before it, is joined at that point without a bridge.
+    /// Outline and holes may be open or closed lists.
+    /// </summary>
+    /// <returns>The holes that could not be joined and are missing from points.</returns>
+    public static List<List<IntVector2>> AddHolesToPoints(List<IntVector2> points, List<List<IntVector2>> holes)
     {
         List<List<IntVector2>> remaining = new List<List<IntVector2>>(holes);
-        // Rightmost holes first, so a bridge never has to pass a hole not yet joined.
+        List<List<IntVector2>> unjoined = new List<List<IntVector2>>();
+        // Rightmost holes first, so a bridge never has to pass a hole not yet joined, and a hole
+        // that touches one further right is dealt with after that one.
         remaining.Sort((a, b) => b[GetRightmostIndex(b)].x.CompareTo(a[GetRightmostIndex(a)].x));
 
         while (remaining.Count > 0)
@@ -66,6 +71,18 @@
 
             int holeIndex = GetRightmostIndex(hole);
             IntVector2 holePoint = hole[holeIndex];
+
+            int contactIndex = FindContact(points, hole, holeIndex);
+            if (contactIndex >= 0)
+            {
+                List<IntVector2> loop = GetLoop(hole, holeIndex);
+                // At a vertex the outline already holds the loop's first point.
+                if (points[contactIndex] == holePoint)
+                    loop.RemoveAt(0);
+                points.InsertRange(contactIndex + 1, loop);
+                continue;
+            }
+
             int bridgeIndex = -1;
             long bridgeDistance = long.MaxValue;
 
@@ -76,7 +93,7 @@
                 long distance = dx * dx + dy * dy;
                 if (distance >= bridgeDistance)
                     continue;
-                if (!IsInCorner(points[(i + points.Count - 1) % points.Count], point, points[(i + 1) % points.Count], holePoint))
+                if (!IsInCorner(points, i, holePoint))
                     continue;
                 if (CrossesAny(holePoint, point, points) || CrossesAny(holePoint, point, hole))
                     continue;
@@ -92,14 +109,43 @@
             }
 
             if (bridgeIndex < 0)
-                continue;
-
-            List<IntVector2> splice = new List<IntVector2>(hole.Count + 2);
-            for (int i = 0; i <= hole.Count; i++)
-                splice.Add(hole[(holeIndex + i) % hole.Count]);
+            {
+                unjoined.Add(hole);
+                continue;
+            }
+
+            List<IntVector2> splice = GetLoop(hole, holeIndex);
             splice.Add(points[bridgeIndex]);
             points.InsertRange(bridgeIndex + 1, splice);
         }
+
+        return unjoined;
+    }
+
+    /// <summary>
+    /// The index in points of the vertex the hole's point lies on, or of the start of the edge it
+    /// lies within, where the hole is on the inner side; -1 when there is no such contact.
+    /// </summary>
+    private static int FindContact(List<IntVector2> points, List<IntVector2> hole, int holeIndex)
+    {
+        IntVector2 holePoint = hole[holeIndex];
+        IntVector2 holePrevious = GetNeighbour(hole, holeIndex, -1);
+        IntVector2 holeNext = GetNeighbour(hole, holeIndex, 1);
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            IntVector2 start = points[i];
+            IntVector2 end = points[(i + 1) % points.Count];
+            // Contact with the end is found as the start of the edge that follows.
+            if (end == holePoint || !IsOnSegment(start, end, holePoint))
+                continue;
+
+            // Within an edge the corner is a straight one.
+            IntVector2 previous = start == holePoint ? GetNeighbour(points, i, -1) : start;
+            if (IsInCorner(previous, holePoint, end, holePrevious) && IsInCorner(previous, holePoint, end, holeNext))
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -117,6 +163,17 @@
         return area;
     }
 
+    /// <summary>
+    /// The hole's points once round, starting and ending with the point at startIndex.
+    /// </summary>
+    private static List<IntVector2> GetLoop(List<IntVector2> hole, int startIndex)
+    {
+        List<IntVector2> loop = new List<IntVector2>(hole.Count + 2);
+        for (int i = 0; i <= hole.Count; i++)
+            loop.Add(hole[(startIndex + i) % hole.Count]);
+        return loop;
+    }
+
     private static int GetRightmostIndex(List<IntVector2> points)
     {
         int index = 0;
@@ -128,9 +185,32 @@
         return index;
     }
 
+    /// <summary>
+    /// The nearest different point before (step -1) or after (step 1) the given index, going past
+    /// repeated points such as the closing point of a closed list.
+    /// </summary>
+    private static IntVector2 GetNeighbour(List<IntVector2> points, int index, int step)
+    {
+        int neighbour = index;
+        do
+        {
+            neighbour = (neighbour + step + points.Count) % points.Count;
+        }
+        while (neighbour != index && points[neighbour] == points[index]);
+        return points[neighbour];
+    }
+
     private static long Cross(IntVector2 origin, IntVector2 a, IntVector2 b)
     {
         return (long)(a.x - origin.x) * (b.y - origin.y) - (long)(a.y - origin.y) * (b.x - origin.x);
+    }
+
+    /// <summary>
+    /// True when target lies inside the corner at the given index of a clockwise point list.
+    /// </summary>
+    private static bool IsInCorner(List<IntVector2> points, int index, IntVector2 target)
+    {
+        return IsInCorner(GetNeighbour(points, index, -1), points[index], GetNeighbour(points, index, 1), target);
     }
 
     /// <summary>
@@ -147,6 +227,14 @@
     }
 
     /// <summary>
+    /// True when target lies on segment a-b, its ends included.
+    /// </summary>
+    private static bool IsOnSegment(IntVector2 a, IntVector2 b, IntVector2 target)
+    {
+        return Cross(a, b, target) == 0 && BoxesOverlap(a, b, target, target);
+    }
+
+    /// <summary>
     /// True when segment a-b touches an edge of the closed list that does not end at a or b.
     /// </summary>
     private static bool CrossesAny(IntVector2 a, IntVector2 b, List<IntVector2> points)
